A scripted session can only move time forward by a fixed number of seconds. To reach the end of a race, the revive offer or the actual start, a script has to guess how long to wait. Guess too short and the next command hits the wrong screen. Guess too long and it overshoots the moment it wanted to act on.

The driver should accept a command that runs the race until a named moment: the start, the revive offer, game over or level clear. It should be bounded by a maximum number of seconds, stop as soon as that moment comes, and report when it does not come in time.

Today `wait S` is the only way to let frames run. It counts the seconds down in whole steps, calls `Host.Run (Math.Min (value, 1))` and prints `Status ()` after each step. That suits watching the race, but it is blind to what happens on screen. A script that wants to press `revive` has to know in advance how many seconds the car needs before the revive panel opens. If the script waits too long, the offer may already have been answered by the game, or the level may have moved on. If it waits too short, `revive` only prints "no revive offer on the screen". The moments a script cares about are already tracked in the code: `race.gui.revivePanel`, `gameOverPanel` and `levelClearPanel`, and the "waiting for the start" state in `Status`.

I want a new command, `until start|revive|gameover|clear S`. It runs frames until the named moment is reached or S seconds have passed, whichever comes first. Running in one-second steps would overshoot by up to a second, which is exactly the imprecision this command is meant to remove. So with a goal the frames run in short steps of a tenth of a second. I put that size in a constant next to `usage` rather than bury it in the loop.

The screen output should keep the rhythm of `wait`, one status line per second, instead of flooding the log with ten lines a second. So I move the loop into a helper, `Advance (seconds, goal)`. It counts the time run since the last status line and prints when about a second has gathered, or when the last fragment of the time runs. With a goal, it checks the goal after every step. Once the goal holds, it prints one final status line, which shows the panel or the state reached, and returns true. If the time runs out, it returns false. Summing tenths in floats does not land exactly on 1, so the print test is `sinceShown >= 1 - step / 2`. That fires after the tenth step without depending on rounding.

`wait` must stay exactly as it is, so it calls `Advance (value, null)`, where the step is 1. Take `wait 2.5`. Before the change it runs 1, 1 and 0.5 seconds and prints three status lines. With the helper, the runs are again `Math.Min (seconds, 1)`, so 1, 1 and 0.5. The first two print because `sinceShown` reaches 1, which is above 0.5. The last prints because the remaining 0.5 is no more than the step. That is three lines at the same times. A zero or negative value still runs nothing and prints nothing, since the loop condition is still `seconds > 0`.

Now take `until clear 60` in a race. Today `Command` has no such case and returns false, so the usage text is printed and no time passes. Afterwards the race runs in 0.1 s steps, up to 600 of them, with a status line about every second. It stops on the first step after which `race.gui.levelClearPanel.activeSelf` is true, and that last status line includes the panel name and the reward and score texts, because `Status` already appends them. If the level is not cleared in 60 seconds, the command prints "clear not reached within 60.0 s".

I considered letting `wait` take an optional condition word instead of adding a command. But `wait S` already has a clear meaning, and overloading its second word would make a mistyped goal look like a malformed number. A separate command with its own usage entry is clearer. It also returns false for unknown goal names, so the usual usage line appears.

The goals are built by a small `Goal (name)` method that returns a `Func<bool>`, or null for an unknown name. The lambdas read the static `race` when they are called, not when they are built, so they see the current scene. "revive", "gameover" and "clear" test the three panels that `Status` already lists. "start" has to agree with the "waiting for the start" marker in the status line. Otherwise a script could see "start reached" while the status still says it is waiting. So I pull the condition `!translate.startGame && translate.gameMode == "Play"` into `WaitingForStart ()`. `Status` then uses it, and the "start" goal is simply its negation. The status text does not change.

Edge cases come next. If no race is loaded, the revive, gameover and clear goals would dereference a null `race`. In that case the command prints "the race is not running" and returns true, following how `Button` and `revive` report a missing race rather than printing usage. If the goal already holds when the command is given, running frames would be wrong, because a script asking for `until revive` while the offer is open should act on it now. So the command prints "revive is already reached" and runs nothing. A maximum of zero or less runs no frames. If the goal does not already hold, it reports that the goal was not reached within that time.

Outside the "Play" game mode, `WaitingForStart ()` is false from the beginning, so `until start` reports it as already reached. That matches the status line, which never shows the waiting marker in that mode.

The goal check runs only after a step, never in the middle of one. So the reported stop time can lag the real event by at most one step. That is the precision the constant sets, and it is fine for driving button presses. Float error in `seconds -= step` may leave a tiny remainder and one more very short run at the end. The end-of-time print condition, `seconds <= step`, still holds for that remainder, so the last status line appears.

I also update `usage` so the new command is listed. The other texts, the order of the existing cases and the output of `wait`, `tilt`, `press` and the others stay as they are. `Func` comes from `System`, which is already imported, so no new import is needed.

A test should pin down several things. `wait 2.5` still prints three status lines at t advancing by 1, 1 and 0.5. `until clear 60` stops on the first step where the level-clear panel is shown and prints that panel in its last line. An impossible goal within a short limit prints the "not reached within" message after the time has run. `until revive 5` before any race prints "the race is not running". An unknown goal word, or a missing or non-numeric limit, prints the usage line.

@@ -6,7 +6,9 @@
 // The start program: does the engine's part for the game's scripts. It reads one command a line, builds
 // the menu or the race scene, passes on the phone's tilt and the button presses, and runs the frames.
 public static class Program {
-	const string usage = "usage: pref int|float|string KEY VALUE | menu | race | tilt X | press|release brake|boost|nitro|horn | revive | giveup | wait S | quit";
+	const string usage = "usage: pref int|float|string KEY VALUE | menu | race | tilt X | press|release brake|boost|nitro|horn | revive | giveup | wait S | until start|revive|gameover|clear S | quit";
+	// How many seconds of frames run between two looks at the goal of an "until" command.
+	const float goalStep = 0.1f;
 	static Race race;
 	static Menu menu;
 
@@ -27,6 +29,27 @@
 	static bool Number (string[] words, int index, out float value) {
 		value = 0;
 		return words.Length > index && float.TryParse (words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Runs the frames for the given seconds and shows the screen after each second. With a goal, it runs in short steps,
+	// stops as soon as the goal is reached and then shows the screen once more; it tells whether the goal was reached.
+	static bool Advance (float seconds, Func<bool> goal) {
+		float step = goal == null ? 1 : goalStep;
+		float sinceShown = 0;
+		for (; seconds > 0; seconds -= step) {
+			float run = Math.Min (seconds, step);
+			Host.Run (run);
+			sinceShown += run;
+			if (goal != null && goal ()) {
+				Console.WriteLine (Status ());
+				return true;
+			}
+			if (sinceShown >= 1 - step / 2 || seconds <= step) {
+				Console.WriteLine (Status ());
+				sinceShown = 0;
+			}
+		}
+		return false;
 	}
 
 	static bool Command (string[] words) {
@@ -83,13 +106,38 @@
 		case "wait":
 			if (!Number (words, 1, out value))
 				return false;
-			for (; value > 0; value -= 1) {
-				Host.Run (Math.Min (value, 1));
-				Console.WriteLine (Status ());
-			}
+			Advance (value, null);
+			return true;
+		case "until":
+			if (words.Length != 3 || !Number (words, 2, out value))
+				return false;
+			Func<bool> goal = Goal (words[1]);
+			if (goal == null)
+				return false;
+			if (race == null)
+				Console.WriteLine ("the race is not running");
+			else if (goal ())
+				Console.WriteLine (words[1] + " is already reached");
+			else if (!Advance (value, goal))
+				Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} not reached within {1:F1} s", words[1], value));
 			return true;
 		}
 		return false;
+	}
+
+	// The moments of the race that a script can wait for, or null for an unknown name.
+	static Func<bool> Goal (string name) {
+		switch (name) {
+		case "start":
+			return () => !WaitingForStart ();
+		case "revive":
+			return () => race.gui.revivePanel.activeSelf;
+		case "gameover":
+			return () => race.gui.gameOverPanel.activeSelf;
+		case "clear":
+			return () => race.gui.levelClearPanel.activeSelf;
+		}
+		return null;
 	}
 
 	static bool Button (bool press, string name) {
@@ -113,6 +161,11 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Whether the race is loaded in play mode but the cars have not been let go yet.
+	static bool WaitingForStart () {
+		return !translate.startGame && translate.gameMode == "Play";
 	}
 
 	// What the screen shows: the HUD, the visible effects and the open panels.
@@ -128,7 +181,7 @@
 			time, car.speed_now, car.transform.position.x, car.transform.position.z, car.healthbar.fillAmount, car.nitroImage.fillAmount);
 		if (car.transform.position.y > 2.3f)
 			status += string.Format (CultureInfo.InvariantCulture, " height {0:F1}", car.transform.position.y);
-		if (!translate.startGame && translate.gameMode == "Play")
+		if (WaitingForStart ())
 			status += " | waiting for the start";
 		if (levels.timeLeftPanel.activeSelf)
 			status += " | timer " + levels.timerText.text + (levels.timerText.color.Equals (levels.red) ? " (red)" : "");
